The two rewarded-video funnels, on the coins page and in the slide box, each run in a fixed four-step order: Chance, Viewed, Clicked, Finished. Today that order exists only in comments. Any report that computes step-to-step conversion has to retype the four IDs in the right order itself. The class should provide each funnel's ordered steps, so the order is defined once, next to the IDs.

This class is a flat list of string constants, and each value repeats its own name. The doc comments already describe two groups as ordered funnels. The coins page video events run Chance, Viewed, Clicked, Finished, and each neighbouring pair gives one step's conversion. The slide box video events use the same four-step naming. The class itself has no way to express that order, though. Anything that walks a funnel, such as a dashboard query or a debug overlay, has to list the four constants by hand. Nothing stops it from swapping two steps or mixing a coins page step into the slide box funnel. The ordering is the part that matters for conversion, and it lives only in prose.

I want each funnel to be available as an ordered sequence, built from the existing constants, and placed right after the constants it groups. The obvious C# shortcut is a public static readonly string array. But readonly only fixes the reference, not the elements. Any caller could overwrite an entry, and every later report would then read a corrupted order. A ReadOnlyCollection would prevent that but needs a new using directive in a file that has none. An enum of steps would add a second naming scheme beside the string IDs. So I use a static method per funnel that returns a freshly built array on each call. That is cheap for four strings, needs nothing beyond the language itself, and lets callers sort or trim their copy without affecting anyone else.

Nothing existing changes. The constants keep their names and values, and those strings are what reach the analytics calls, so no stored event data or server-side report is affected. The methods reference the constants rather than repeating literals, so a value can never drift from its funnel entry. I place the coins page method directly under CoinsPage_Video_Ad_Finished and the slide box method under MainPage_SlydeVideo_Ad_Finished. Each sits at the end of its own group, where a reader of the doc comment above will find it. The doc comment on each method restates the order and notes that the array is a new copy.

As for examples: today, asking "what is step 0 of the coins page funnel" has no answer in code. Under the new method, GetCoinsPageVideoAdFunnel()[0] is "CoinsPage_Video_Ad_Chance" and index 3 is "CoinsPage_Video_Ad_Finished". GetSlydeVideoAdFunnel()[1] is "MainPage_SlydeVideo_Ad_Viewed". If a caller sets element 0 of a returned array to something else, the next call still returns "CoinsPage_Video_Ad_Chance" first.

A test should pin down that each method returns exactly four entries in the Chance, Viewed, Clicked, Finished order. It should check that each entry equals the matching constant, and that the two funnels share no element. It should also confirm that changing a returned array leaves the next call's result untouched.

@@ -61,6 +61,20 @@
 	public const string CoinsPage_Video_Ad_Viewed = "CoinsPage_Video_Ad_Viewed";//奖励视频广告请求成功并打开的次数，弹窗成功展示
 	public const string CoinsPage_Video_Ad_Clicked = "CoinsPage_Video_Ad_Clicked";//	领取奖励视频的按钮的点击次数
 	public const string CoinsPage_Video_Ad_Finished = "CoinsPage_Video_Ad_Finished";//	播放完视频领取成功的次数，奖励视频的播放广告播放回调
+	/// <summary>
+	/// Returns the coins page video event IDs in funnel order: Chance, Viewed, Clicked, Finished.
+	/// A new array is built on every call, so callers may change their copy freely.
+	/// </summary>
+	public static string[] GetCoinsPageVideoAdFunnel()
+	{
+		return new string[]
+		{
+			CoinsPage_Video_Ad_Chance,
+			CoinsPage_Video_Ad_Viewed,
+			CoinsPage_Video_Ad_Clicked,
+			CoinsPage_Video_Ad_Finished,
+		};
+	}
 
 	//主页滑滑盒子
 	public const string MainPage_MinerSpeedUp_Clicked = "MainPage_MinerSpeedUp_Clicked";//	矿工加速按钮点击次数
@@ -82,4 +96,18 @@
 	public const string MainPage_SlydeVideo_Ad_Viewed = "MainPage_SlydeVideo_Ad_Viewed";//看视频奖励弹窗的展示次数
 	public const string MainPage_SlydeVideo_Ad_Clicked = "MainPage_SlydeVideo_Ad_Clicked";//领取看视频的奖励的次数
 	public const string MainPage_SlydeVideo_Ad_Finished = "MainPage_SlydeVideo_Ad_Finished";//播放完视频领取成功的次数，奖励视频的播放广告播放回调
+	/// <summary>
+	/// Returns the slide box video event IDs in funnel order: Chance, Viewed, Clicked, Finished.
+	/// A new array is built on every call, so callers may change their copy freely.
+	/// </summary>
+	public static string[] GetSlydeVideoAdFunnel()
+	{
+		return new string[]
+		{
+			MainPage_SlydeVideo_Ad_Chance,
+			MainPage_SlydeVideo_Ad_Viewed,
+			MainPage_SlydeVideo_Ad_Clicked,
+			MainPage_SlydeVideo_Ad_Finished,
+		};
+	}
 }
